The stock item group form checks the raw text in the box instead of the name it stores. A pasted name is cut at 50 characters without a word, and leading spaces use up part of that allowance. Tabs and repeated spaces inside a name are saved, and a name made only of invisible characters passes as not blank. Wanted: whitespace is tidied on Save, so an old untidy name is tidied too when re-saved. The blank rule and the 50 character limit should apply to the tidied name, and a longer name should be refused with a message, never shortened.

The Save handler looks at the name in two ways, and both work on raw text. It trims the ends to decide whether the name is blank, and it trims the ends again to get the value it stores. The third rule, the length, is not in the handler at all: it is the MaxLength of 50 on txtItemGroupName, which acts on whatever goes into the box before any trimming has happened.

That order is the cause of the quietest fault. MaxLength limits what a user can type or paste, and a paste that does not fit is cut to what does. Nothing tells the user. Suppose someone pastes five spaces followed by a 48 character name, 53 characters in all. The box keeps the first 50, which are the five spaces and 45 characters of the name. Trim then removes the spaces, and a name lacking its last three characters is stored, although the full name was within the limit. A clean name of 60 characters likewise ends up as its first 50.

The second fault is that Trim only touches the ends. A name pasted as Soft, space, tab, space, Drinks is stored with all three whitespace characters in the middle. On screen it looks much like Soft Drinks, but it is a different string, so a comparison or a sort elsewhere would probably treat the two as separate groups. With the new lines every run of whitespace or control characters becomes one ordinary space, and the stored value is Soft Drinks.

The third fault is in the blank check itself. On .NET Framework 4 and later, Trim does not treat the zero width space, U+200B, as whitespace. A box holding only that character has a trimmed length of 1, passes the check and gives the group a name nobody can see. I want that to reach the existing blank message, whose text stays as it is.

All three have the same remedy: work out the name to be stored first, then apply every rule to that value, then store that value. So the handler begins by calling CleanName on the box text and uses only the result from there on. The same string is checked and assigned, and the two can no longer drift apart.

The length rule has to move with it. If MaxLength stayed at 50, the box would still cut a paste before CleanName saw it. Raising it to some larger figure would only move the silent cut further out. I drop the setting, which leaves the control at its default of 32767, and put the 50 in a constant that the handler checks. The cost is that typing no longer stops at the fiftieth character; the user finds out on Save instead. I accept that, because a refusal with a reason is better than a name that is shortened without notice. I keep 50 exactly, since the stored column probably has that width.

An alternative is to keep the box limit and clean the text as it changes. That means rewriting the text under the caret while someone types, and a space typed between two words would vanish before the second word arrives. Collapsing whitespace with a regular expression in the handler is also possible, but control characters and the ends would need their own treatment. One small loop covers the lot: it remembers that a space is due and writes it only when another character follows, so nothing is left at either end.

Format characters such as U+200B need care. Removing them everywhere would be simple, but some of them, such as the joiners, matter to how certain scripts are written. So CleanName leaves them in, and HasVisibleCharacter only asks whether the name contains anything besides spaces and format characters. A name that has real letters as well as a joiner is stored with the joiner intact.

When a name is refused, the user should be able to carry on from there. The blank case behaves as before: message, empty box, focus. For a name that is too long I put the tidied text back, because that is what the count in the message refers to, and place the caret at the end, scrolled into view, ready for backspacing. The pasted 60 character name produces a message giving the limit of 50 and the actual 60, and nothing is written to itemGroup. Both refusals share RejectName so that they stay alike.

Two consequences deserve mention. An existing group whose name has double spaces is shown as it is, and is tidied only if the user presses Save. And a name assigned to the box from code is not subject to MaxLength, so a stored name over 50 characters could be saved again today; now it is refused until shortened. That is the limit being applied evenly, and such names should be rare if this form is the usual way in.

For the caller the contract holds. CStockItemGroup opens the form on itself and goes on only when ShowForm returns OK. An accepted name still sets ItemGroupName and IsDirty and closes with OK, and both refusals return before any of that. The class summary gains a line saying that the name is tidied and checked on Save, since the limit is no longer a property of the box.

Tests should pin down the boundaries. Fifty characters after tidying are accepted and 51 refused; 50 characters with spaces on both sides are accepted in full. Spaces only, tabs only and a lone U+200B all give the blank message and leave the group untouched. A non-breaking space between two words becomes an ordinary one, and a single ordinary space stays as it is. A name that is already tidy must come out identical, so that saving it again does not alter its text.

@@ -1,16 +1,22 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBVIVAN
 {
     /// <summary>
     /// Edits a stock item group's name. It only fills the object; frmItemGroupList saves it after
-    /// OK, because CStockItemGroup.Add/Edit don't.
+    /// OK, because CStockItemGroup.Add/Edit don't. The name is tidied and checked on Save, so the
+    /// text box itself does not limit what is typed or pasted.
     /// </summary>
     public class frmItemGroupEdit : Form
     {
+        // Longest name a group may have, counted after CleanName.
+        private const int MaxItemGroupNameLength = 50;
+
         private readonly CStockItemGroup itemGroup;
 
         private IContainer components;
@@ -33,18 +39,68 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            if (txtItemGroupName.Text.Trim().Length == 0)
+            string name = CleanName(txtItemGroupName.Text);
+            if (!HasVisibleCharacter(name))
             {
-                CPOSConfig.MessageBox("Stock Item Group Name can not be blank", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                txtItemGroupName.Text = "";
-                txtItemGroupName.Focus();
+                RejectName("Stock Item Group Name can not be blank", "");
                 return;
             }
 
-            itemGroup.ItemGroupName = txtItemGroupName.Text.Trim();
+            if (name.Length > MaxItemGroupNameLength)
+            {
+                RejectName("Stock Item Group Name can not be longer than " + MaxItemGroupNameLength + " characters. It has " + name.Length + ".", name);
+                return;
+            }
+
+            itemGroup.ItemGroupName = name;
             itemGroup.IsDirty = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Turns each run of whitespace or control characters into one space, with none at the ends.
+        private static string CleanName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            bool spaceDue = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    spaceDue = name.Length > 0;
+                    continue;
+                }
+
+                if (spaceDue)
+                {
+                    name.Append(' ');
+                    spaceDue = false;
+                }
+                name.Append(c);
+            }
+            return name.ToString();
+        }
+
+        // Format characters (zero width space, joiners) may be part of a name but can't be all of it.
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c != ' ' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RejectName(string message, string nameToShow)
+        {
+            CPOSConfig.MessageBox(message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+            txtItemGroupName.Text = nameToShow;
+            txtItemGroupName.Focus();
+            txtItemGroupName.Select(nameToShow.Length, 0);
+            txtItemGroupName.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +133,6 @@
             // 
             this.txtItemGroupName.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtItemGroupName.Location = new System.Drawing.Point(120, 15);
-            this.txtItemGroupName.MaxLength = 50;
             this.txtItemGroupName.Name = "txtItemGroupName";
             this.txtItemGroupName.Size = new System.Drawing.Size(244, 23);
             this.txtItemGroupName.TabIndex = 0;
